This entity maps a view whose rows often leave columns empty. A requirement with no recertification, or no initial due date, has nothing in those columns. Yet every int, short, bool and DateTime column is reachable only through a non-nullable typed property or its string twin. Callers cannot tell "no value" apart from a real value, cannot read such a row safely, and cannot clear one of these columns without going through text. Each value-type column needs a typed way to read and write database null. The existing members must stay exactly as they are.

The class exposes every column of REQUIREDCOURSESALLDISTINCT in four forms, all keyed by one ColumnNames constant: a typed property, an s_ string property, and two WhereParameter properties. For thirteen of the twenty columns the typed property has a value type. TRAININGTEMPLATEITEMID, TEMPLATETYPE_ID, REQID, COURSEID, COURSECATEGORY_ID, STATUS_ID, RECERTIFICATIONVALUE and GRACEPERIODFROMHIREDATE are int. INCLUDESUBGROUPS is bool, RECERTIFICATIONTYPE is short, and INITIALDUEDATE, DATECREATED and DATEUPDATED are DateTime. Their getters go straight to GetInt, GetBool, GetShort or GetDateTime, and their setters go straight to the matching Set call.

That leaves no typed way to express "this column is null". The doc comment on INITIALDUEDATE already admits it: DateTime is a value type, so the property cannot be given null, and the only alternative it points to is the s_INITIALDUEDATE string form. A view that lists required courses is exactly the kind of source where such gaps are normal. A course without recertification probably has nothing in RECERTIFICATIONTYPE or RECERTIFICATIONVALUE, and a requirement with no fixed start probably has no INITIALDUEDATE.

The getters make no check at all before calling the typed Get method. Reading such a row therefore depends on what the base does with a null cell. In dOOdads that is most likely a failed cast from DBNull rather than a default value. A caller has no typed way to ask first. The only route today is to read the s_ property and interpret the text, which pushes string parsing into every caller for what is a plain question about the column.

Writing has the same gap. To clear INITIALDUEDATE today a caller would have to go through s_INITIALDUEDATE and rely on how SetColumnFromString handles the text it is given. That is an indirect way to say something the database has a direct notion of.

The base class already has the two primitives needed: IsColumnNull and SetColumnNull, both keyed by column name, the same way as GetInt and SetInt. So I add one more member for each value-type column: a nullable companion named after the column with a _Nullable suffix, typed int?, short?, bool? or DateTime? to match its partner. The getter asks IsColumnNull first and returns null when the column is null. Otherwise it returns what the existing typed Get call returns. The setter calls SetColumnNull when given null, and otherwise passes value.Value to the same Set method the typed property uses. Every one of these uses the existing ColumnNames constant, so the rename guarantee the file stresses still holds.

I considered changing the existing typed properties themselves to nullable types. That is the most direct fix, but it breaks compatibility. RequiredCoursesAllDistinct derives from this class, and anything it overrides or reads as int or DateTime would stop compiling or change meaning. Callers that assign a plain DateTime to INITIALDUEDATE today must keep working. A separate companion leaves every existing signature untouched.

I also considered a single helper such as a public IsNull(columnName) on this class. That would make callers spell out column constants and would still leave them no typed way to set a null. A property per column matches the file's pattern, where each column gets its own named members. It also keeps column names out of calling code.

The companions call base.GetInt and base.SetInt directly rather than going through the virtual typed property. That mirrors how the s_ properties are written: they too address the column through the base and not through the typed property. An override of, say, COURSEID in a derived class is therefore not consulted by COURSEID_Nullable, just as it is not consulted by s_COURSEID. The companions are themselves virtual, like the typed and s_ properties here, so a derived class can override them in the same way.

I group the thirteen companions in their own region after the string properties instead of interleaving them with the typed ones. That keeps the existing Properties region as it reads now. It also keeps the new members together with a single summary explaining the null rule. The string columns get no companion: string is already a reference type, and adding one would be scope creep.

Here are two examples. Suppose a row has a null INITIALDUEDATE. Today the only typed read is INITIALDUEDATE, which goes straight to GetDateTime with no guard, and what comes back depends entirely on the base. Probably that is a failure, not a value. With the companion, INITIALDUEDATE_Nullable sees IsColumnNull return true and gives null, without touching GetDateTime. Now suppose a caller assigns RECERTIFICATIONVALUE_Nullable = 12. The setter sees HasValue, calls SetInt on ColumnNames.RECERTIFICATIONVALUE with 12, and a later read of RECERTIFICATIONVALUE gives 12. Assigning null instead calls SetColumnNull on that column, and RECERTIFICATIONVALUE_Nullable then reads back null.

There are a few edge cases. For RECERTIFICATIONTYPE the short? companion has the same range as the short property. A caller holding an int above 32767 still needs an explicit cast, and the existing remark about wrapping to -25536 stays true, so I leave that comment alone. For INCLUDESUBGROUPS, false and null become distinguishable for the first time, and that is worth saying in its doc comment. DATECREATED and DATEUPDATED are still never filled by this class, but a row without them can now be read safely through the companions, and I note that beside their existing comment.

Several comments become false or incomplete and need mending. The header says every column appears four ways; it now has to mention the fifth member for value-type columns. The ColumnNames summary says each constant is shared by four members and that editing one moves all four. The note on s_DATEUPDATED lists what adding a column requires. The Where DATEUPDATED comment says all three DATEUPDATED members follow a rename together, but there are now four. The INITIALDUEDATE comment should point at the nullable form, not only at the string form.

Nothing else changes. The constructor, the constants and their values, the twenty typed properties, the twenty s_ properties, and both WhereClause and TearOff keep their members and calls exactly. Existing callers, including the derived business class, compile and behave as before. The new members only add names with a _Nullable suffix, which do not collide with anything in the class.

A test should pin down, for at least one column of each value type, four things. A freshly nulled column reads back as null through the companion. Assigning a value through the companion reads back the same value through the plain typed property. Assigning null through the companion makes IsColumnNull true for that column. Assigning through the plain typed property makes the companion report HasValue. One more case worth pinning is INCLUDESUBGROUPS_Nullable holding false versus null, since those two are exactly what the current bool property cannot separate.

@@ -3,7 +3,9 @@
  * with no key column given to the base constructor. Every column appears four ways over one
  * ColumnNames constant. There is a typed property over GetInt, GetString, GetBool, GetShort or
  * GetDateTime, and an s_ string property over GetColumnAsString and SetColumnFromString. There are
- * also two WhereParameter properties, one on WhereClause and one on its TearOff. Where is built
+ * also two WhereParameter properties, one on WhereClause and one on its TearOff. The thirteen
+ * columns whose typed property is a value type have a fifth member, a _Nullable property that
+ * reports and stores database null through IsColumnNull and SetColumnNull. Where is built
  * once per entity on first read and passes the entity itself to the clause, so every parameter
  * comes from that entity's Query. Columns shared with _REQUIREDCOURSES_ALL keep the same names and
  * types here.
@@ -26,8 +28,9 @@
         #region ColumnNames
         /// <summary>
         /// Twenty constants, one per column. Each is the key shared by four members: the typed
-        /// property, the s_ property, the Where parameter and the TearOff parameter. Editing one
-        /// constant therefore moves all four of those members to another column name together.
+        /// property, the s_ property, the Where parameter and the TearOff parameter, and for the
+        /// value-type columns a fifth, the _Nullable property. Editing one constant therefore moves
+        /// all of those members to another column name together.
         /// </summary>
         public class ColumnNames
         {
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// The only bool column, read with GetBool and written with SetBool; s_INCLUDESUBGROUPS
-        /// reaches the same column as text.
+        /// reaches the same column as text, and INCLUDESUBGROUPS_Nullable tells a null column
+        /// apart from false.
         /// </summary>
         public virtual bool INCLUDESUBGROUPS
         {
@@ -178,8 +182,9 @@
         }
 
         /// <summary>
-        /// DateTime is a value type, so this property can't be given null; the s_INITIALDUEDATE
-        /// string form reaches the same column through SetColumnFromString.
+        /// DateTime is a value type, so this property can't be given null; INITIALDUEDATE_Nullable
+        /// can, and clears the column through SetColumnNull. The s_INITIALDUEDATE string form
+        /// reaches the same column through SetColumnFromString.
         /// </summary>
         public virtual DateTime INITIALDUEDATE
         {
@@ -195,7 +200,8 @@
 
         /// <summary>
         /// DATECREATED and DATEUPDATED are ordinary settable properties; no code in this class
-        /// fills them on its own.
+        /// fills them on its own. A row where either is null can be read through
+        /// DATECREATED_Nullable and DATEUPDATED_Nullable.
         /// </summary>
         public virtual DateTime DATECREATED
         {
@@ -340,12 +346,151 @@
 
         /// <summary>
         /// Every one of the twenty columns has such a twin. Adding a column therefore means adding
-        /// a constant, a typed property, an s_ property and two where parameters.
+        /// a constant, a typed property, an s_ property and two where parameters, plus a _Nullable
+        /// property when the typed property is a value type.
         /// </summary>
         public virtual string s_DATEUPDATED
         {
             get { return base.GetColumnAsString(ColumnNames.DATEUPDATED); }
             set { base.SetColumnFromString(ColumnNames.DATEUPDATED, value); }
+        }
+        #endregion
+
+        #region Nullable Properties
+        /// <summary>
+        /// Companions for the thirteen columns whose typed property is a value type. A read gives
+        /// null when IsColumnNull reports the column as null, and reaches the typed Get call only
+        /// otherwise. Assigning null calls SetColumnNull; any other value goes to the same base Set
+        /// call the typed property uses, on the same ColumnNames constant.
+        /// </summary>
+        public virtual int? TRAININGTEMPLATEITEMID_Nullable
+        {
+            get { return base.IsColumnNull(ColumnNames.TRAININGTEMPLATEITEMID) ? (int?)null : base.GetInt(ColumnNames.TRAININGTEMPLATEITEMID); }
+            set
+            {
+                if (value.HasValue) base.SetInt(ColumnNames.TRAININGTEMPLATEITEMID, value.Value);
+                else base.SetColumnNull(ColumnNames.TRAININGTEMPLATEITEMID);
+            }
+        }
+
+        public virtual int? TEMPLATETYPE_ID_Nullable
+        {
+            get { return base.IsColumnNull(ColumnNames.TEMPLATETYPE_ID) ? (int?)null : base.GetInt(ColumnNames.TEMPLATETYPE_ID); }
+            set
+            {
+                if (value.HasValue) base.SetInt(ColumnNames.TEMPLATETYPE_ID, value.Value);
+                else base.SetColumnNull(ColumnNames.TEMPLATETYPE_ID);
+            }
+        }
+
+        public virtual int? REQID_Nullable
+        {
+            get { return base.IsColumnNull(ColumnNames.REQID) ? (int?)null : base.GetInt(ColumnNames.REQID); }
+            set
+            {
+                if (value.HasValue) base.SetInt(ColumnNames.REQID, value.Value);
+                else base.SetColumnNull(ColumnNames.REQID);
+            }
+        }
+
+        public virtual bool? INCLUDESUBGROUPS_Nullable
+        {
+            get { return base.IsColumnNull(ColumnNames.INCLUDESUBGROUPS) ? (bool?)null : base.GetBool(ColumnNames.INCLUDESUBGROUPS); }
+            set
+            {
+                if (value.HasValue) base.SetBool(ColumnNames.INCLUDESUBGROUPS, value.Value);
+                else base.SetColumnNull(ColumnNames.INCLUDESUBGROUPS);
+            }
+        }
+
+        public virtual int? COURSEID_Nullable
+        {
+            get { return base.IsColumnNull(ColumnNames.COURSEID) ? (int?)null : base.GetInt(ColumnNames.COURSEID); }
+            set
+            {
+                if (value.HasValue) base.SetInt(ColumnNames.COURSEID, value.Value);
+                else base.SetColumnNull(ColumnNames.COURSEID);
+            }
+        }
+
+        public virtual int? COURSECATEGORY_ID_Nullable
+        {
+            get { return base.IsColumnNull(ColumnNames.COURSECATEGORY_ID) ? (int?)null : base.GetInt(ColumnNames.COURSECATEGORY_ID); }
+            set
+            {
+                if (value.HasValue) base.SetInt(ColumnNames.COURSECATEGORY_ID, value.Value);
+                else base.SetColumnNull(ColumnNames.COURSECATEGORY_ID);
+            }
+        }
+
+        public virtual int? STATUS_ID_Nullable
+        {
+            get { return base.IsColumnNull(ColumnNames.STATUS_ID) ? (int?)null : base.GetInt(ColumnNames.STATUS_ID); }
+            set
+            {
+                if (value.HasValue) base.SetInt(ColumnNames.STATUS_ID, value.Value);
+                else base.SetColumnNull(ColumnNames.STATUS_ID);
+            }
+        }
+
+        public virtual short? RECERTIFICATIONTYPE_Nullable
+        {
+            get { return base.IsColumnNull(ColumnNames.RECERTIFICATIONTYPE) ? (short?)null : base.GetShort(ColumnNames.RECERTIFICATIONTYPE); }
+            set
+            {
+                if (value.HasValue) base.SetShort(ColumnNames.RECERTIFICATIONTYPE, value.Value);
+                else base.SetColumnNull(ColumnNames.RECERTIFICATIONTYPE);
+            }
+        }
+
+        public virtual int? RECERTIFICATIONVALUE_Nullable
+        {
+            get { return base.IsColumnNull(ColumnNames.RECERTIFICATIONVALUE) ? (int?)null : base.GetInt(ColumnNames.RECERTIFICATIONVALUE); }
+            set
+            {
+                if (value.HasValue) base.SetInt(ColumnNames.RECERTIFICATIONVALUE, value.Value);
+                else base.SetColumnNull(ColumnNames.RECERTIFICATIONVALUE);
+            }
+        }
+
+        public virtual DateTime? INITIALDUEDATE_Nullable
+        {
+            get { return base.IsColumnNull(ColumnNames.INITIALDUEDATE) ? (DateTime?)null : base.GetDateTime(ColumnNames.INITIALDUEDATE); }
+            set
+            {
+                if (value.HasValue) base.SetDateTime(ColumnNames.INITIALDUEDATE, value.Value);
+                else base.SetColumnNull(ColumnNames.INITIALDUEDATE);
+            }
+        }
+
+        public virtual int? GRACEPERIODFROMHIREDATE_Nullable
+        {
+            get { return base.IsColumnNull(ColumnNames.GRACEPERIODFROMHIREDATE) ? (int?)null : base.GetInt(ColumnNames.GRACEPERIODFROMHIREDATE); }
+            set
+            {
+                if (value.HasValue) base.SetInt(ColumnNames.GRACEPERIODFROMHIREDATE, value.Value);
+                else base.SetColumnNull(ColumnNames.GRACEPERIODFROMHIREDATE);
+            }
+        }
+
+        public virtual DateTime? DATECREATED_Nullable
+        {
+            get { return base.IsColumnNull(ColumnNames.DATECREATED) ? (DateTime?)null : base.GetDateTime(ColumnNames.DATECREATED); }
+            set
+            {
+                if (value.HasValue) base.SetDateTime(ColumnNames.DATECREATED, value.Value);
+                else base.SetColumnNull(ColumnNames.DATECREATED);
+            }
+        }
+
+        public virtual DateTime? DATEUPDATED_Nullable
+        {
+            get { return base.IsColumnNull(ColumnNames.DATEUPDATED) ? (DateTime?)null : base.GetDateTime(ColumnNames.DATEUPDATED); }
+            set
+            {
+                if (value.HasValue) base.SetDateTime(ColumnNames.DATEUPDATED, value.Value);
+                else base.SetColumnNull(ColumnNames.DATEUPDATED);
+            }
         }
         #endregion
 
@@ -500,8 +645,8 @@
             }
 
             /// <summary>
-            /// Last Where parameter; its column name comes from the same constant as DATEUPDATED
-            /// and s_DATEUPDATED, so all three follow any rename together.
+            /// Last Where parameter; its column name comes from the same constant as DATEUPDATED,
+            /// s_DATEUPDATED and DATEUPDATED_Nullable, so all four follow any rename together.
             /// </summary>
             public WhereParameter DATEUPDATED
             {
